ResourceLockRequest's text form loses its resource lists: printing shows only a type name, and setting either list by name is silently ignored. Print the items comma-separated and accept that text back, rejecting unreadable items, so a request's lists can be configured from text like its flags.

ToString appends each list through List's own ToString, so the output says that a list is present but not what is in it. ParsePropertyFromString has the matching gap: its comment says only the two flags can be parsed, and any other name falls through without error. A request described in text can therefore say that it should release something, but not what. Callers fill the lists in code with Add and set the flags by name, so the text route works for only half of what a lock request needs.

I change both methods together, because the printed text should be exactly what the parser accepts. Enum items print through their ToString and are read with Enum.Parse; handles use the standard Guid text and the Guid constructor. A comma is a natural separator, and neither a single enum name nor a Guid contains one. I considered teaching only the parser, but then the request's own printed output would be rejected when fed back in.

Take ResourcesToRelease holding the single handle 11111111-2222-3333-4444-555555555555. Today it prints as ResourcesToRelease=System.Collections.Generic.List`1[System.Guid], and passing the name ResourcesToRelease with that handle as the value changes nothing. With the new lines it prints ResourcesToRelease=11111111-2222-3333-4444-555555555555, and parsing that value gives a list with that one handle. An empty list prints nothing after the equals sign, and the empty string parses to an empty list. A null list still prints null, so the parser maps the word null back to a null list.

Parsing replaces the list instead of appending, as assigning a flag does. An unreadable item now throws, in line with bool.Parse for flags, and because the conversion finishes before the assignment the previous list survives. This also means that previously saved output carrying the old type name is no longer ignored but fails; whether anyone replays such text still has to be checked. Tests should pin the round trip for both lists with zero, one and two items, the null case, and a bad handle that throws and leaves the list untouched.

@@ -171,17 +171,17 @@
         {
             StringBuilder str = new StringBuilder();
 
-            // A null list prints as "null" rather than throwing. A non-null list prints the List
-            // type name, not its items, so the output shows only whether a list is present.
+            // A null list prints as "null" rather than throwing. A non-null list prints its items
+            // separated by commas, which ParsePropertyFromString accepts back.
             if (this.ResourcesToAcquire == null)
                 str.Append("ResourcesToAcquire=null" + System.Environment.NewLine);
             else
-                str.Append("ResourcesToAcquire=" + this.ResourcesToAcquire.ToString() + System.Environment.NewLine);
+                str.Append("ResourcesToAcquire=" + String.Join(",", this.ResourcesToAcquire.ConvertAll(r => r.ToString()).ToArray()) + System.Environment.NewLine);
 
             if (this.ResourcesToRelease == null)
                 str.Append("ResourcesToRelease=null" + System.Environment.NewLine);
             else
-                str.Append("ResourcesToRelease=" + this.ResourcesToRelease.ToString() + System.Environment.NewLine);
+                str.Append("ResourcesToRelease=" + String.Join(",", this.ResourcesToRelease.ConvertAll(g => g.ToString()).ToArray()) + System.Environment.NewLine);
 
             // The flags print as "True" or "False", which bool.Parse in ParsePropertyFromString
             // accepts back.
@@ -198,9 +198,21 @@
         /// <param name="val"></param>
         public override void ParsePropertyFromString(string name, string val)
         {
-            // Only the two flags can be parsed. The resource lists have no text form, and unknown
-            // names are ignored without error. bool.Parse throws on null or on text other than
-            // true/false.
+            // The lists are read as comma-separated items and replace the current list; "null" gives
+            // a null list and an unreadable item throws. Unknown names are ignored without error.
+            // bool.Parse throws on null or on text other than true/false.
+            if(String.Compare(name, "ResourcesToAcquire") == 0)
+            {
+                ResourcesToAcquire = val == "null" ? null : new List<string>(val.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    .ConvertAll(s => (ResourcesToAcquireEnum)Enum.Parse(typeof(ResourcesToAcquireEnum), s.Trim()));
+                return;
+            }
+            if(String.Compare(name, "ResourcesToRelease") == 0)
+            {
+                ResourcesToRelease = val == "null" ? null : new List<string>(val.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    .ConvertAll(s => new Guid(s.Trim()));
+                return;
+            }
             if(String.Compare(name, "AcquireResource") == 0)
             {
                 AcquireResource = bool.Parse(val);
